Calling Load on the access entry cache more than once does not bring it in line with the database. An entry whose roaming row has since been deleted stays cached, so it is still returned by the Get methods and still included in reloads and updates. An entry first read while its account was unknown keeps an empty WorkspaceKey until restart, even when the account is there on a later Load. After Load, the cache should hold no entry without a row, and such entries should become usable once their account is known. All other cached entries must keep their identity.

Load lists every roaming row with its account id, looks up the account, and reads each entry through Acl.GetFromDB. What it then does with the result only works in one direction. It tries TryAdd, and if the id is already cached it calls ReLoad on the cached instance. Nothing in that path takes an entry out or swaps one, so after the first run the cache can grow but can never be corrected.

The first consequence concerns deleted rows. The loop walks accountsAclIDs, which holds only rows that exist now, so a cached id that is no longer in the table is never looked at. Say the first Load finds rows A and B, and row B is deleted before the second. Today the second Load reloads A and leaves B alone, so the cache still has A and B. A query such as GetByWorkspaceAndStatus can still return B, and the calls passed to every cached entry still reach an object whose row is gone.

The second consequence concerns accounts that arrive late. When GetAccountById returns null, the entry is read with an empty crypt key and, as the comment in the loop says, ends up with an empty WorkspaceKey. On the next Load the account may be known, and GetFromDB then produces a properly read object. TryAdd refuses it because the id is taken, the good object is thrown away, and the cached one reloads with its own stored key, which is the empty one. The entry cannot recover while the process runs.

Both come from the same gap: Load treats an id that is already cached as settled. I want Load to reconcile the cache with the rows it has just listed. It should drop what has no row, replace what was read without an account once that account is found, and otherwise do exactly what it does today.

For the removal I compare the cached ids with the keys of accountsAclIDs before the loop runs. Clearing the whole cache and filling it again would be shorter, but it would give every entry a new instance, and the present code goes out of its way to keep instances so that references held elsewhere stay current. It would also leave a moment in which readers see an empty cache. Removing only the ids that are missing avoids both. The Keys property of a ConcurrentDictionary returns a snapshot, so removing while walking it is safe.

For the late accounts I need to know which cached entries were read without one. I could inspect WorkspaceKey for emptiness, but that guesses at a cause from a result that might arise in other ways. Whether the account was found is known exactly at the moment of reading, so I record the entry's id in a small set, aclsWithoutAccount. When a later Load finds the account and the id is in that set, the freshly read object takes the slot and the id leaves the set.

Replacing the object does mean that a caller still holding the old one keeps an entry that was read with an empty key. I accept that, because the old instance reloads only with the key it already stores, and the code here shows no way to hand it another. Such a caller is no worse off than now, and anyone asking the cache again gets the good one. Whether some long-lived object holds on to entries across loads still has to be checked in the callers.

Take entry A belonging to account X, with X unknown at first. The first Load caches A with an empty key, today and afterwards. On the second Load X is known. The present lines call ReLoad on the old A and its WorkspaceKey stays empty. The new lines find the id of A in the set, store the object read with X's CryptKey, and forget the id. On a third Load A is an ordinary entry again: its instance stays and is reloaded in place.

If X is still missing on the second Load, nothing should be swapped, since the new object would be no better than the old. The test for a found account therefore comes before the removal from the set, so that the id remains marked for the next attempt. The reverse case matters too: an entry read with its account must not be replaced by a keyless one because the account is absent for a while. It is not in the set, so it falls through to ReLoad as it does now. An account that is found but whose CryptKey is itself not ready is not covered, and I leave that case alone.

Removal brings a concurrency question that adding alone did not have. If two threads ran Load together, the one with the older list of rows could drop an entry that the other had just added. I put the whole of Load under one lock, which also protects the plain HashSet, because only code reached from Load touches it. The Get methods take no lock and go on reading the concurrent dictionary, so a reader never waits for a load. The cost is that a second simultaneous Load now waits for the first. GetAccountById and GetFromDB run inside the lock. I expect neither waits on another thread that wants to load, but that is worth confirming.

Failure behaviour stays close to what it is. If listing the rows throws, the removal has not started and the cache is untouched. If GetFromDB returns null for a row that exists, the cached entry, if there is one, is left as it is, because a missing row in the listing is the only ground for dropping. An empty table does empty the cache, which is what the rows say. If an entry throws halfway through the loop, the stale ones are already gone and the rest wait for the next Load.

Nothing changes in the public surface. The tests build Acls from a log and an accounts object, and that constructor stays as it is. Load keeps its signature and its debug text. The comment at the top of the file needs to mention dropping and replacing, and the one beside the empty key should say that the state is now temporary.

The tests I would want start with two rows, delete one, load again and check that GetAll returns only the other, and that it is the same instance as before. Another should load with an unknown account, make the account available, load again and check for a filled WorkspaceKey. A third should do the opposite, losing a known account between loads, and check that the instance survives. A row that is deleted and later returns should simply appear as a new entry.

@@ -1,7 +1,8 @@
 /*
  * Caches access entries in memory, keyed by id. Load lists every roaming row with its account id
- * and looks up that account's crypt key. It then loads each entry through Acl.GetFromDB, adding
- * new ones and reloading ones already cached. ReLoad and UpdateChanges pass the call to every
+ * and looks up that account's crypt key. Cached entries whose row is gone are dropped first. Each
+ * row is then loaded through Acl.GetFromDB, adding new entries, reloading ones already cached and
+ * replacing ones first read without their account. ReLoad and UpdateChanges pass the call to every
  * cached entry, and the Get methods filter the cache. Create does not add its result to the cache;
  * the entry appears after the next Load.
  */
@@ -25,6 +26,14 @@
         /// Concurrent so lookups and adds from different threads don't corrupt the map.
         /// </summary>
         private ConcurrentDictionary<Guid, IAcl> acls = new ConcurrentDictionary<Guid, IAcl>();
+        /// <summary>
+        /// Ids of cached entries that were read while their account was unknown. Guarded by loadLock.
+        /// </summary>
+        private readonly HashSet<Guid> aclsWithoutAccount = new HashSet<Guid>();
+        /// <summary>
+        /// One Load at a time, so an older list of rows never drops what a newer one has added.
+        /// </summary>
+        private readonly object loadLock = new object();
 
         public Acls( ILog applicationLog, IClientAccounts accounts )
         {
@@ -37,10 +46,22 @@
             return Acl.Create( accountID, wokrkspaceID, workspaceKey, cryptKey );
         }
 
+        /// <summary>
+        /// Brings the cache in line with the roaming rows. Entries keep their instance, except those
+        /// first read without their account, which are replaced once the account is found.
+        /// </summary>
         public void Load()
         {
             applicationLog.Debug( "Load all acls from db" );
 
+            lock( loadLock )
+            {
+                LoadRows();
+            }
+        }
+
+        private void LoadRows()
+        {
             Dictionary<Guid, Guid> accountsAclIDs = new Dictionary<Guid, Guid>();
 
             using( ClientRoamingWorkspaceUnitOfWork webUnitOfWork = new ClientRoamingWorkspaceUnitOfWork() )
@@ -50,10 +71,12 @@
                 accountsAclIDs = webUnitOfWork.Acls.GetAll().ToDictionary( a => new Guid( a.ID ), a => new Guid( a.AccountID ) );
             }
 
+            RemoveDeleted( accountsAclIDs );
+
             foreach( KeyValuePair<Guid, Guid> acl in accountsAclIDs )
             {
                 // An account not found here leaves the key empty, so that entry loads with an
-                // empty WorkspaceKey.
+                // empty WorkspaceKey until a later Load finds the account.
                 string cryptKey = string.Empty;
 
                 IClientAccount clientAccount = accounts.GetAccountById( acl.Value );
@@ -67,16 +90,7 @@
 
                 if( aclFromDb != null )
                 {
-                    // An id already cached keeps its existing instance, which reloads with its own
-                    // stored crypt key; the freshly read object is discarded, so references held
-                    // elsewhere stay current.
-                    if( !this.acls.TryAdd( aclFromDb.ID, aclFromDb ) )
-                    {
-                        if( this.acls.TryGetValue( acl.Key, out IAcl importedAcl ) )
-                        {
-                            importedAcl.ReLoad();
-                        }
-                    }
+                    StoreLoaded( acl.Key, aclFromDb, clientAccount != null );
                 }
             }
         }
@@ -131,5 +145,53 @@
         {
             return this.acls.Values.Where( a => a.WorkspaceID == workspaceId && a.State == state );
         }
+
+        /// <summary>
+        /// Drops cached entries that have no row any more. Call only while holding loadLock.
+        /// </summary>
+        private void RemoveDeleted( Dictionary<Guid, Guid> accountsAclIDs )
+        {
+            // Keys is a snapshot, so entries can be removed while walking it.
+            foreach( Guid aclID in this.acls.Keys )
+            {
+                if( !accountsAclIDs.ContainsKey( aclID ) )
+                {
+                    this.acls.TryRemove( aclID, out _ );
+                    aclsWithoutAccount.Remove( aclID );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds, replaces or reloads one entry. Call only while holding loadLock.
+        /// </summary>
+        private void StoreLoaded( Guid aclID, IAcl aclFromDb, bool accountFound )
+        {
+            if( this.acls.TryAdd( aclID, aclFromDb ) )
+            {
+                if( !accountFound )
+                {
+                    aclsWithoutAccount.Add( aclID );
+                }
+
+                return;
+            }
+
+            // An entry read without its account would reload with the same empty key, so the
+            // freshly read object takes its place as soon as the account is found.
+            if( accountFound && aclsWithoutAccount.Remove( aclID ) )
+            {
+                this.acls[aclID] = aclFromDb;
+                return;
+            }
+
+            // Any other cached id keeps its existing instance, which reloads with its own stored
+            // crypt key; the freshly read object is discarded, so references held elsewhere stay
+            // current.
+            if( this.acls.TryGetValue( aclID, out IAcl cachedAcl ) )
+            {
+                cachedAcl.ReLoad();
+            }
+        }
     }
 }
